The SafeCAD options dialog only checks that each box holds something that parses as a number. A negative fence height, a zero text height, or the culture's NaN or infinity symbol all pass. They are then saved to the settings file and handed to the drawing engine.

The user also learns about bad values one at a time, and only after pressing OK. Each value should be held to a sensible range: finite, greater than zero, and not negative for the additional thickness. Wrong boxes should be marked as the user types, and OK should still refuse to save until every value is acceptable.

Today `Value` is the only check between the text boxes and `GlobalVariables`. It calls `double.TryParse` under the current culture. On success it returns the number. On failure it shows "'{0}' must be a number!", focuses the box and returns null. `buttonOK_Click` chains seven calls so that each box is read only if the one before it parsed. If the last result is null, it returns before assigning anything.

That chain guarantees "all or nothing", but it only guarantees that every value is a double. Nothing more is checked.

The first weakness is the range. A height of "-5" parses to -5, passes, is assigned to `GlobalVariables.InitialHeight`, and is written by `SaveToXml` and `SaveToDbx`. A text height of "0" goes through the same way. Under an English culture "NaN" parses to `double.NaN`, and the infinity symbol parses as well. None of these are meaningful fence dimensions, and they end up both in the settings file and in the drawing engine.

The second weakness is feedback. The user finds problems one message box at a time, in box order, and only on OK. With three bad boxes that takes three rounds of pressing OK, fixing one box and pressing OK again.

My plan is to give each box a rule as well as its display name. A small private `Field` class holds the text box, the name already used in the messages, and a `Limit`. The limit is either `Positive` or `NotNegative`.

Heights, both vertical distances, the arrow length and both text heights must be greater than zero. The additional fence thickness may well be zero, so it only has to be non-negative. The seven fields are built in the constructor after `InitializeComponent`, in the same order as the boxes on the form. That is also the order in which OK checks them.

The check itself becomes a static `Problem` method. It returns the message text, or null when the value is fine, and it hands the parsed number back through an out parameter. Non-numbers still give exactly "'{0}' must be a number!". NaN and infinities give "must be a finite number!". The range failures give "must be greater than zero!" or "must not be negative!". Keeping the old text for the unparseable case means the one failure users already know looks the same as before.

`Value` keeps its role and its name. It takes a `Field`, asks `Problem`, and on failure shows that message in the same "SafeCAD Error!" box with the same buttons and icon. It focuses the box and returns null. The caller in MyCommands only looks at whether `ShowModalDialog` returns OK. The command tests probably answer the message box with OK and then drive the form. So keeping a message box on a failed OK, rather than replacing it with inline marks alone, keeps those flows intact.

For live feedback I use an `ErrorProvider`. It is in System.Windows.Forms, which the file already imports, so no new import is needed. It puts an icon next to each wrong box with the reason as its tooltip.

It is created in `InitializeComponent` with `ContainerControl` set to the form and blinking turned off. Each text box's `TextChanged` goes to one handler, which finds the matching field and calls `ShowProblem`. `ShowProblem` sets the provider's error to the `Problem` text, or clears it when the value is fine.

I considered the `Validating` event instead, but it only fires on leaving a box. It would also fight with Cancel unless `CausesValidation` were switched off on several controls. `TextChanged` is simpler and marks a box the moment it goes wrong.

`Write` needs no new code. Setting `Text` raises `TextChanged`, and the handlers are hooked in the constructor before `Load` calls `Write`. So a stored negative or NaN value from the settings is marked as soon as the dialog opens.

After Restore defaults, `Write` again refreshes every box whose text changes. A box whose text stays the same already carries the right mark. I only update the comment there, because it names `Value` as the place where parsing happens, and that moves to `Problem`.

The error icon needs room to the right of the boxes. The boxes start at x 268 and are 100 wide, so they end at 368 in a client area 380 wide. A 16-pixel icon with its default padding would be clipped. I widen the client area to 400 and leave every control where it is.

`buttonOK_Click` turns into a loop over the fields. It calls `Value` on each in order, returns at the first null, and otherwise stores the value in an array. It then assigns the seven `GlobalVariables` properties by index in the same order as before, followed by `SaveToXml`, `SaveToDbx` and setting `DialogResult` to OK.

The short-circuit behaviour is unchanged: at most one message, focus on the first bad box, and no assignment unless all seven pass. The comments that said "parsed" now say "passed". The one about `buttonOK` having no `DialogResult` stays next to the early return.

`FormClosed` and the `ItemArray` snapshot are untouched, so Cancel still restores the row after Restore defaults. Since `ErrorProvider` is disposable and not held in a components container, I override `Dispose(bool)` to dispose it along with the form.

Two examples, with "-5" in the height box. Today: `TryParse` succeeds, all other boxes are read, `InitialHeight` becomes -5, both saves run and the dialog closes with OK. Afterwards: the height box shows an error icon as soon as the minus sign and digit are typed. OK shows "'Initial fence height' must be greater than zero!", focuses that box, assigns nothing and leaves the dialog open.

With "0" in the additional thickness box and valid values elsewhere, both today and afterwards the value is accepted and saved, because that field is only `NotNegative`. With "abc" in the height, the message stays exactly "'Initial fence height' must be a number!".

Tests should pin down several cases. Negative, zero, NaN and infinite inputs for a `Positive` field must keep the dialog open and leave `GlobalVariables` unchanged. Zero for the thickness must be accepted. The text for an unparseable value must be unchanged. Only the first bad box may produce a message, even when several are bad. Cancel after Restore defaults must still give back the opening row. A test could also read `GetError` on the provider after `Write` to check that a stored bad value is marked on opening.

@@ -1,9 +1,10 @@
 /*
  * Load copies the first GlobalVariable settings row and fills the seven boxes from
- * GlobalVariables, and FormClosed puts that copy back unless the dialog ends with OK. OK parses
- * the boxes in order and assigns nothing unless all parse, and only a full success sets
- * DialogResult, so a bad value keeps the dialog open. Restore defaults and OK both change the same
- * row the copy came from.
+ * GlobalVariables, and FormClosed puts that copy back unless the dialog ends with OK. Every box has
+ * a rule (a finite number, greater than zero or not negative) and is marked as soon as its text
+ * breaks it. OK checks the boxes in order and assigns nothing unless all pass, and only a full
+ * success sets DialogResult, so a bad value keeps the dialog open. Restore defaults and OK both
+ * change the same row the copy came from.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,10 @@
 namespace Melsatia.SafeCAD6.UI
 {
     /// <summary>
-    /// The SafeCAD options: the fence and text sizes GlobalVariables keeps. OK checks that every
-    /// value is a number, then saves them to the settings file and hands them to the drawing
-    /// engine. Restore defaults fills in the default values, which OK then saves and Cancel takes
-    /// back.
+    /// The SafeCAD options: the fence and text sizes GlobalVariables keeps. Wrong values are marked
+    /// next to their box while typing. OK checks that every value is a finite number in its allowed
+    /// range, then saves them to the settings file and hands them to the drawing engine. Restore
+    /// defaults fills in the default values, which OK then saves and Cancel takes back.
     /// </summary>
     public class FormGlobalVariables : Form
     {
@@ -40,10 +41,59 @@
         /// itself changes.
         /// </summary>
         private object[] _settingsOnOpen;
+        /// <summary>
+        /// Marks each box whose text breaks its rule, with the reason as the tooltip.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// The boxes with their names and rules, in the order OK checks and assigns them.
+        /// </summary>
+        private Field[] _fields;
+
+        /// <summary>
+        /// What a value must be besides a finite number.
+        /// </summary>
+        private enum Limit
+        {
+            Positive,
+            NotNegative
+        }
+
+        /// <summary>
+        /// One box, the name used for it in messages, and the rule its value must follow.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly TextBox TextBox;
+            public readonly string Name;
+            public readonly Limit Limit;
+
+            public Field(TextBox textBox, string name, Limit limit)
+            {
+                TextBox = textBox;
+                Name = name;
+                Limit = limit;
+            }
+        }
 
         public FormGlobalVariables()
         {
             InitializeComponent();
+            // In the order of the boxes on the form; buttonOK_Click assigns the values by these
+            // positions. The thickness may be zero, every other size must be above it.
+            _fields = new Field[]
+            {
+                new Field(textBoxInitialHeight, "Initial fence height", Limit.Positive),
+                new Field(textBoxMinDistanceBetweenVerticals, "Min. distance between verticals", Limit.Positive),
+                new Field(textBoxInitialVertDistanceForEconomyFence, "Initial distance between verticals (express)", Limit.Positive),
+                new Field(textBoxAdditionalFenceThickness, "Additional fence thickness", Limit.NotNegative),
+                new Field(textBoxFenceArrowLength, "Fence arrow length", Limit.Positive),
+                new Field(textBoxMaterialDimensionTextHeight, "Material dimension text height", Limit.Positive),
+                new Field(textBoxSegmentNumberTextHeight, "Segment number text height", Limit.Positive)
+            };
+            // Hooked before Load, so the text Write puts in is already checked and marked.
+            foreach (Field field in _fields)
+                field.TextBox.TextChanged += new EventHandler(this.textBox_TextChanged);
         }
 
         private void InitializeComponent()
@@ -65,7 +115,11 @@
             this.buttonRestoreDefaults = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.errorProvider = new ErrorProvider();
             this.SuspendLayout();
+
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
 
             this.labelInitialHeight.Location = new System.Drawing.Point(12, 15);
             this.labelInitialHeight.Name = "labelInitialHeight";
@@ -160,7 +214,8 @@
 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(380, 235);
+            // Wider than the boxes reach, so the error icon right of each box is not cut off.
+            this.ClientSize = new System.Drawing.Size(400, 235);
             this.Controls.Add(this.labelInitialHeight);
             this.Controls.Add(this.textBoxInitialHeight);
             this.Controls.Add(this.labelMinDistanceBetweenVerticals);
@@ -192,8 +247,9 @@
 
         private void Write()
         {
-            // ToString here and double.TryParse in Value both follow the current culture, so the
-            // text shown is read back by the same rules.
+            // ToString here and double.TryParse in Problem both follow the current culture, so the
+            // text shown is read back by the same rules. Each new text raises TextChanged, so a
+            // stored value that breaks its rule is marked at once.
             textBoxInitialHeight.Text = GlobalVariables.InitialHeight.ToString();
             textBoxMinDistanceBetweenVerticals.Text = GlobalVariables.MinDistanceBetweenVerticals.ToString();
             textBoxInitialVertDistanceForEconomyFence.Text = GlobalVariables.InitialVertDistanceForEconomyFence.ToString();
@@ -224,46 +280,79 @@
         }
 
         /// <summary>
-        /// The value of a box, or null after telling the user what is wrong with it.
-        /// </summary>
-        private static double? Value(TextBox textBox, string name)
+        /// What is wrong with the text of a field, or null when it is a finite number within the
+        /// field's limit; value holds the parsed number whenever the text parses.
+        /// </summary>
+        private static string Problem(Field field, out double value)
+        {
+            // For example "1200" passes, empty text or "12m" is not a number, "NaN" is not finite,
+            // and "-5" or "0" is too small for a positive field while "0" is fine for the thickness.
+            if (!double.TryParse(field.TextBox.Text, out value))
+                return string.Format("'{0}' must be a number!", field.Name);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return string.Format("'{0}' must be a finite number!", field.Name);
+            if (field.Limit == Limit.Positive && value <= 0)
+                return string.Format("'{0}' must be greater than zero!", field.Name);
+            if (field.Limit == Limit.NotNegative && value < 0)
+                return string.Format("'{0}' must not be negative!", field.Name);
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the box with what is wrong with it, or clears the mark when it is fine.
+        /// </summary>
+        private void ShowProblem(Field field)
         {
             double value;
-            // For example "1200" gives 1200, while empty text or "12m" shows the message and gives
-            // null.
-            if (double.TryParse(textBox.Text, out value))
+            errorProvider.SetError(field.TextBox, Problem(field, out value) ?? string.Empty);
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            foreach (Field field in _fields)
+                if (field.TextBox == sender)
+                    ShowProblem(field);
+        }
+
+        /// <summary>
+        /// The value of a field, or null after telling the user what is wrong with it.
+        /// </summary>
+        private static double? Value(Field field)
+        {
+            double value;
+            string problem = Problem(field, out value);
+            if (problem == null)
                 return value;
-            MessageBox.Show(string.Format("'{0}' must be a number!", name), "SafeCAD Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            textBox.Focus();
+            MessageBox.Show(problem, "SafeCAD Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.TextBox.Focus();
             return null;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            double? initialHeight = Value(textBoxInitialHeight, "Initial fence height");
-            // Each box is parsed only if every earlier one parsed, so one message at most appears
-            // and focus stays on the first bad box; with a height of "abc" the other six are never
-            // read.
-            double? minDistance = initialHeight == null ? null : Value(textBoxMinDistanceBetweenVerticals, "Min. distance between verticals");
-            double? economyDistance = minDistance == null ? null : Value(textBoxInitialVertDistanceForEconomyFence, "Initial distance between verticals (express)");
-            double? thickness = economyDistance == null ? null : Value(textBoxAdditionalFenceThickness, "Additional fence thickness");
-            double? arrowLength = thickness == null ? null : Value(textBoxFenceArrowLength, "Fence arrow length");
-            double? materialTextHeight = arrowLength == null ? null : Value(textBoxMaterialDimensionTextHeight, "Material dimension text height");
-            double? segmentTextHeight = materialTextHeight == null ? null : Value(textBoxSegmentNumberTextHeight, "Segment number text height");
-            // buttonOK has no DialogResult of its own, so returning here keeps the dialog open for
-            // a correction.
-            if (segmentTextHeight == null)
-                return;
-
-            // Assignments start only once all seven values parsed, so a failed OK leaves
-            // GlobalVariables untouched.
-            GlobalVariables.InitialHeight = initialHeight.Value;
-            GlobalVariables.MinDistanceBetweenVerticals = minDistance.Value;
-            GlobalVariables.InitialVertDistanceForEconomyFence = economyDistance.Value;
-            GlobalVariables.AdditionalFenceThickness = thickness.Value;
-            GlobalVariables.FenceArrowLength = arrowLength.Value;
-            GlobalVariables.MaterialDimensionTextHeight = materialTextHeight.Value;
-            GlobalVariables.SegmentNumberTextHeight = segmentTextHeight.Value;
+            // Each box is checked only if every earlier one passed, so one message at most appears
+            // and focus stays on the first bad box; with a height of "abc" or "-5" the other six are
+            // never read. The marks next to the boxes still show every bad one.
+            double[] values = new double[_fields.Length];
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                double? value = Value(_fields[i]);
+                // buttonOK has no DialogResult of its own, so returning here keeps the dialog open
+                // for a correction.
+                if (value == null)
+                    return;
+                values[i] = value.Value;
+            }
+
+            // Assignments start only once all seven values passed, so a failed OK leaves
+            // GlobalVariables untouched. The positions are those of _fields.
+            GlobalVariables.InitialHeight = values[0];
+            GlobalVariables.MinDistanceBetweenVerticals = values[1];
+            GlobalVariables.InitialVertDistanceForEconomyFence = values[2];
+            GlobalVariables.AdditionalFenceThickness = values[3];
+            GlobalVariables.FenceArrowLength = values[4];
+            GlobalVariables.MaterialDimensionTextHeight = values[5];
+            GlobalVariables.SegmentNumberTextHeight = values[6];
             // The settings file is written first, then the drawing engine gets the same values, as
             // Initialize does after reading them.
             GlobalVariables.SaveToXml();
@@ -283,5 +372,15 @@
             GlobalVariables.RestoreDefaults();
             Write();
         }
+
+        /// <summary>
+        /// The error provider is not one of the form's controls, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
